Code that walks a sheet's layer groups can only go from the first to the last. Because the enumerator reads the collection live, removing the current group inside a foreach moves the later groups down one position, and the next one is skipped. Callers who want to clean up groups have to write their own countdown loop over the indexer. Please let callers of LayerGroups walk the groups from last to first in an ordinary foreach, with removal of the current group being safe. The existing foreach must keep its order and results.

The enumerator that LayerGroups hands out is live. Its own comment says that positions are 0-based, start at -1, and that Count is re-read on every step. The example on MoveNext shows the only direction there is: with 3 groups the calls return true for indexes 0, 1 and 2, then false at 3. Nothing in the constructor lets a caller ask for another order; its only option is bCheckForNullEntity.

A live forward walk goes wrong when the loop body removes groups. Take three groups A, B and C. The first step lands on index 0, which is A. If the body removes A, then B probably moves to index 0 and C to index 1, as is usual for an indexed collection. The next step goes to index 1 and yields C, so B is never visited. Going from the end avoids this, because removing a group only moves the groups after it, and those have already been visited.

I extend RemotableEnumerator with a bReverse argument instead of writing a second enumerator. The class already carries the remoting lifetime, Current and Dispose, and a reverse walk needs all of them unchanged. The argument comes last and defaults to false, so a construction that passes only the collection still starts at -1 and takes the same path through MoveNext as before.

A foreach needs something enumerable, not just an enumerator, so the public entry point is a method, InReverseOrder, that returns an IEnumerable of LayerGroup. An iterator method with yield return would be shorter, but the object the compiler builds for it does not derive from MarshalByRefObject, and this file clearly cares about use across a remoting boundary. I therefore add a small private class that derives from MarshalByRefObject and creates the reverse enumerator. I leave its lease at the default, because a foreach asks it for the enumerator straight away. I also avoid the name Reverse, since an instance method with that name would take over calls that bind to the LINQ extension today.

In reverse, the constructor sets m_Index to Count, one past the last group. Each MoveNext takes the smaller of m_Index and the current Count and subtracts one, then returns whether the result is still at least 0. With 3 groups and no removals, m_Index goes 3, 2, 1, 0, -1, so the caller gets C, B and A and then false. If C is removed during its own turn, Count is 2 and m_Index is 2, so the next index is 1 and B follows as it should.

The cap at Count matters when the body removes more than the current group. If both C and B are removed while the walk stands at index 2, Count is 1, and the next index is 0, which is A. Without the cap the walk would ask for index 1, which no longer exists. An empty collection starts at 0, steps to -1 and returns false at once. Groups appended during the walk lie behind it and are not visited. The bCheckForNullEntity option also works in this direction: the step repeats while the item is null and the index is still at least 0.

Three comments need to change along with this. The summary of the enumerator says that positions start at -1, which is now true of the forward walk only. The example on MoveNext needs the reverse sequence. The comment on Count says that it is read once per MoveNext, but a reverse enumerator also reads it when it is created.

Sheet creates the LayerGroups wrapper and disposes it, so a reverse sequence kept beyond that point probably fails as stale on its first Count, just as the collection would. Tests should pin down the order for three groups, the empty collection, removal of the current group on every step until none are left, and removal of two groups in one step. One more test should confirm that a plain foreach still yields the groups from first to last.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Read from COM on every call; the enumerator calls it once per MoveNext.
+        /// Read from COM on every call. Enumerators re-read it in MoveNext, and a reverse one also
+        /// reads it when it is created.
         /// </summary>
         public int Count
         {
@@ -387,14 +388,48 @@
         }
 
         /// <summary>
+        /// Walks the groups from last to first. The current group may be removed during the walk,
+        /// because the groups still to come keep their positions.
+        /// </summary>
+        public IEnumerable<LayerGroup> InReverseOrder()
+        {
+            return new ReverseEnumerable(this);
+        }
+
+        /// <summary>
+        /// Derives from MarshalByRefObject, like the enumerator it creates, to work over remoting.
+        /// </summary>
+        private class ReverseEnumerable : MarshalByRefObject, IEnumerable<LayerGroup>
+        {
+            LayerGroups m_oLayerGroups;
+
+            public ReverseEnumerable(LayerGroups oLayerGroups)
+            {
+                m_oLayerGroups = oLayerGroups;
+            }
+
+            public IEnumerator<LayerGroup> GetEnumerator()
+            {
+                return new RemotableEnumerator<LayerGroup, LayerGroups>(m_oLayerGroups, bReverse: true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Works like LayerGroup's enumerator, typed for LayerGroup items over LayerGroups.
-        /// Positions are 0-based and start at -1, and Count is re-read on every step.
+        /// Positions are 0-based and start at -1, or at Count for a reverse walk, and Count is
+        /// re-read on every step.
         /// </summary>
         private class RemotableEnumerator<TItemClass, TItemCollectionClass> : MarshalByRefObject, IEnumerator<TItemClass>
                                                     where TItemClass : LayerGroup
                                                     where TItemCollectionClass: LayerGroups
         {
             bool m_bCheckForNullElement;
+            bool m_bReverse;
             int m_Index;
             TItemCollectionClass m_CollectionInstance;
             /// <summary>
@@ -406,9 +441,10 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                m_Index = -1;
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, bool bReverse = false)
+            {
+                m_Index = bReverse ? studColl.Count : -1;
+                m_bReverse = bReverse;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
@@ -450,11 +486,25 @@
 
             /// <summary>
             /// Example with 3 groups: the calls return true for indexes 0, 1 and 2, then false at
-            /// 3; an empty collection returns false at once.
+            /// 3; an empty collection returns false at once. A reverse walk returns true for
+            /// indexes 2, 1 and 0, then false at -1.
             /// </summary>
             public bool MoveNext()
             {
                 bool bReturn = false;
+
+                if (m_bReverse)
+                {
+                    // Capping at Count keeps the index valid if several groups were removed since
+                    // the last step.
+                    do
+                    {
+                        m_Index = Math.Min(m_Index, m_CollectionInstance.Count) - 1;
+                    }
+                    while (m_bCheckForNullElement && (m_Index >= 0) && (m_CollectionInstance[m_Index] == null));
+
+                    return m_Index >= 0;
+                }
 
                 if (!((LayerGroups)m_CollectionInstance).Count.Equals(0))
                 {
